The recharge progress bar can run while the charge behind it is frozen. If a member is stunned during the pause that follows a hit, or is hit while stunned, the end of the stun sends Continue even though the hit pause is still pending. The bar moves on while the charge timer stands still, then jumps back when the pause ends and Start is sent. Duplicate Pause messages are also sent when a stun and a hit pause overlap. The bar should stay paused while either one holds the charge and get one event per real transition.

The controller has two separate things that can stop a charge. A stun makes Update return straight after updateStun, so nothing else runs. The pause after a hit sets _delayTimer, and the charge timer is only updated while _delayTimer is null. Both stop the charge from advancing. But the bar is told about each of them through its own path, and neither path knows about the other.

updateStun compares hasStunnedCharacters() with _hasStunned. On a change it sends Pause when a stun begins and Continue when it ends. handleCharacterDamageInflicted sends Pause whenever a member is hit while _chargeTimer is set. When the delay runs out, Update sends Start with _chargeTimer.GetTimer(). The Continue at the end of a stun is sent without looking at _delayTimer, and that is the fault.

Take a running charge and a member hit once. A Pause goes out and a 1.7 second delay starts. Suppose a member is stunned half a second later. The stun transition sends another Pause, which is redundant, and Update returns early from then on. So the delay timer does not advance; the block that updates it sits after the early return. When the stun ends, updateStun sends Continue, and the bar starts moving again. The next Update reaches the Attack branch, finds _delayTimer set and does not advance _chargeTimer. For the rest of the delay the bar shows progress that is not happening. When the delay expires, Start is sent with the real timer value and the bar snaps back. The player sees the bar run and then jump backwards.

The reverse order gives the same result. A member is stunned while a charge runs, so Pause is sent. The same member is then hit, so a second Pause is sent and _delayTimer is set. When the stun ends, Continue is sent while the hit pause has not even begun to count down. From the bar's side, a paused state that should still hold has been released.

What I want is one notion of whether the bar is held, defined as stunned or a hit pause pending. Pause and Continue should be sent only when that combined state changes. I add a _barPaused field and a small setBarPaused(bool) method. The method does nothing when the requested state matches _barPaused, and otherwise records it and sends Pause or Continue. updateStun still tracks _hasStunned and still returns the raw stun result, since Update depends on that early return. On a stun transition it now calls setBarPaused(_hasStunned || _delayTimer != null). The hit handler calls setBarPaused(true) instead of sending Pause directly.

Start needs the same tracking. Start sets the bar running from a given value and lifts any pause it showed, so whenever Start goes out, _barPaused has to become false. Otherwise the next stun would find _barPaused already true and send no Pause. There are three places that send Start: startRecharge, the end of the hit pause in Update, and cutRecharge. I route all three through one sendStart(float start) helper that clears _barPaused and sends the event with _chargeTime. The event arguments stay what they are today: 0 for a new charge, the charge timer's value when a pause ends, and the reduced value in cutRecharge.

stopRecharge sends Finish and clears both timers. It is only reached from Update after the stun check returned false. So at that point nothing holds the charge any more: the stun is over and the delay has just been dropped. I set _barPaused to false there. This keeps behaviour without a charge as it is today: a later stun sends Pause and its end sends Continue. action() needs no change. It only runs when _delayTimer is null and Update got past the stun check, and in that case the last bar event was a Start or a Continue, so _barPaused is already false.

I considered a narrower fix, which is only to check _delayTimer before sending Continue in updateStun. It would stop the early Continue, but the hit handler would still send a Pause onto a bar already paused by a stun, and a stun that starts during a hit pause would still send a second Pause. The existing comment in updateStun promises one event per transition. That holds only if a single piece of state decides what the bar was last told, so I route every Pause and Continue through setBarPaused.

The initial state needs care. _hasStunned starts true so that the first Update, with nobody stunned, counts as a transition and sends one Continue. I start _barPaused as true as well. On the first Update with no stun, updateStun calls setBarPaused(false), because no hit pause can exist before a charge has started, so Continue goes out once as it does today. If a member is already stunned on the first Update, _hasStunned does not change and nothing is sent, which is also unchanged. I move the explanation of the initial Continue to the new field's comment and reword the _hasStunned comment so neither claims what the other does.

Edge cases. A second hit during a pause still replaces _delayTimer and restarts the full 1.7 seconds, but it no longer sends a second Pause. The comment on that line needs to say so. A hit that lands while a stun holds the bar sends nothing, and the bar stays paused through the end of the stun until the delay finishes and Start is sent. A stun that begins during a hit pause sends nothing. A stun that begins and ends while no charge runs behaves as before, because _barPaused is false outside a charge after stopRecharge or Start. Entering Move during a hit pause calls stopRecharge, which clears the delay and the held state together, so the Start in the delay block cannot fire on a null charge timer.

These are the changes a caller sees on the event service. Fewer Pause messages go out when a stun and a hit pause overlap. No Continue goes out when a stun ends while a hit pause is still pending. The Start at the end of that pause becomes the message that releases the bar. The constructor, the event type and its arguments stay as they are, so the battle zone code that creates the controller keeps working unchanged.

With the new code, the first example gives this sequence: the hit sends Pause, the stun start sends nothing, the stun end sends nothing, and after the remaining delay a Start goes out with the frozen timer value. The bar never shows progress that the charge does not make. In the second example the stun start sends Pause, the hit sends nothing, and the stun end sends nothing, because setBarPaused(false || true) matches. Start then follows 1.7 seconds of unstunned updates later.

A test should drive a fake member through stun and hit events and record the ProgressbarRechargeStateEvent states. It should check the sequences above in both orders. It should check that a lone stun during a charge still gives Pause then Continue. It should check that a second hit during a pause gives no extra Pause, and that the first Update of a fresh controller gives one Continue. I also extend the header comment so it states that the bar stays paused while either hold is active.

@@ -5,7 +5,9 @@
  * the sector allows attacking, advances the charge, and on completion sends
  * SquadFinishedTargetEvent. Seeing the squad in Move arms the next charge and cancels any running
  * one. A hit on a member during a charge opens a fixed pause, and when the pause ends the bar
- * restarts from the charge timer's current value.
+ * restarts from the charge timer's current value. The bar is told to pause while a stun or the
+ * pause after a hit holds the charge, and to continue only once neither does, so it never runs
+ * while the charge itself stands still.
  */
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -19,10 +21,16 @@
     public class RechargableSquadController : SquadController
     {
         /// <summary>
-        /// Starts true, so if no member is stunned the first Update sends Continue once and
-        /// the progress bar begins in a known state.
+        /// Whether any member was stunned at the last Update. Starts true, so the first Update
+        /// treats a squad with no stunned member as a change and settles the bar state.
         /// </summary>
         private bool _hasStunned = true;
+        /// <summary>
+        /// Whether the progress bar was last told to stand still, by a stun or by the pause after
+        /// a hit. Starts true, so if nothing holds the charge the first Update sends Continue once
+        /// and the progress bar begins in a known state.
+        /// </summary>
+        private bool _barPaused = true;
         /// <summary>
         /// Length passed to the pause GameTimer when a member is hit while a charge is running.
         /// </summary>
@@ -119,22 +127,39 @@
                 {
                     _delayTimer = null;
 
-                    _eventService.SendMessage(new ProgressbarRechargeStateEvent(ERechargeState.Start, this, _chargeTimer.GetTimer(), _chargeTime));
+                    // Start restarts the bar from the frozen charge value and releases the hold
+                    // that the hit put on it, even if a stun ended while the pause was pending.
+                    sendStart(_chargeTimer.GetTimer());
                 }
             }
         }
 
         private bool updateStun()
         {
-            // Pause or Continue is sent only when the stun state changes, so the bar gets one
-            // event for each transition.
+            // The stun state is tracked on its own, but the bar hears of it only through
+            // setBarPaused, so a stun that starts or ends inside the pause after a hit sends no
+            // second Pause and no early Continue.
             var stunned = hasStunnedCharacters();
             if (stunned != _hasStunned)
             {
                 _hasStunned = stunned;
-                _eventService.SendMessage(new ProgressbarRechargeStateEvent(_hasStunned ? ERechargeState.Pause : ERechargeState.Continue, this));
+                // When the stun ends with a hit pause still pending, the bar stays paused and the
+                // end of that pause sends Start instead.
+                setBarPaused(_hasStunned || _delayTimer != null);
             }
             return stunned;
+        }
+
+        private void setBarPaused(bool paused)
+        {
+            // Pause or Continue is sent only when the held state of the bar changes, so the bar
+            // gets one event for each transition whatever holds it.
+            if (paused == _barPaused)
+            {
+                return;
+            }
+            _barPaused = paused;
+            _eventService.SendMessage(new ProgressbarRechargeStateEvent(_barPaused ? ERechargeState.Pause : ERechargeState.Continue, this));
         }
 
         private bool hasStunnedCharacters()
@@ -159,10 +184,11 @@
                 return true;
             }
 
-            // A second hit during a pause replaces the timer, which restarts the full delay.
+            // A second hit during a pause replaces the timer, which restarts the full delay. The
+            // bar is already held then, as it is during a stun, so no second Pause goes out.
             _delayTimer = new GameTimer(_timeService, DELAY_AFTER_DAMAGE, false);
 
-            _eventService.SendMessage(new ProgressbarRechargeStateEvent(ERechargeState.Pause, this));
+            setBarPaused(true);
 
             return true;
         }
@@ -170,13 +196,16 @@
         private void startRecharge()
         {
             _chargeTimer = new GameTimerAdvanced(_timeService, _chargeTime);
-            _eventService.SendMessage(new ProgressbarRechargeStateEvent(ERechargeState.Start, this, 0, _chargeTime));
+            sendStart(0);
         }
 
         private void stopRecharge()
         {
             _chargeTimer = null;
             _delayTimer = null;
+            // The pause ends with the charge and Finish closes the bar, so nothing holds it any
+            // more; a later stun sends Pause again.
+            _barPaused = false;
             _eventService.SendMessage(new ProgressbarRechargeStateEvent(ERechargeState.Finish, this));
         }
 
@@ -187,7 +216,15 @@
             timer = Mathf.Max(timer - tenPercent, 0);
             _chargeTimer.Reset(timer);
 
-            _eventService.SendMessage(new ProgressbarRechargeStateEvent(ERechargeState.Start, this, timer, _chargeTime));
+            sendStart(timer);
+        }
+
+        private void sendStart(float start)
+        {
+            // Start sets the bar running from the given value and lifts any pause it showed, so
+            // the held state is cleared with it.
+            _barPaused = false;
+            _eventService.SendMessage(new ProgressbarRechargeStateEvent(ERechargeState.Start, this, start, _chargeTime));
         }
 
         private void action()
